TabControlGP draws the text of every tab header in black and builds each header's fill from the single stored background color. On a dark theme the black text is hard to read, and neither color tells the user which tab is selected. Let a form choose the header text color, and optionally give the selected tab's header its own fill and its own text color. A color changed at run time should show without further calls. Forms that set none of this must look exactly as they do now, and the existing background color method keeps working unchanged.

DrawItems creates two brushes before it draws anything. The back brush always takes this.backgroundColor and the text brush always takes Color.Black. Neither choice looks at e.Index, so every header gets the same pair of colors whether or not it is the selected one. The constructor sets DrawMode to OwnerDrawFixed, which makes the headers this class's own responsibility, so a form has no ordinary property it can set to alter that pair.

The background is already open to callers through SetBackgroundcolor, and the program uses that: VtrStatistikKlassenView passes theme.CBackColor to it. So the fill can follow a theme while the text cannot. If the theme color is dark, black text on it is hard to read. The missing selection cue has the same root, since the color choice has no branch for the selected tab.

Take three tabs with index 1 selected and a background of (45, 45, 48). Under the present lines, indexes 0, 1 and 2 all get a (45, 45, 48) brush and a black text brush. Suppose the form then sets HeaderTextColor to white and SelectedHeaderColor to (0, 122, 204). Indexes 0 and 2 keep the (45, 45, 48) fill but get white text, and index 1 gets the (0, 122, 204) fill, also with white text. Adding SelectedHeaderTextColor as yellow changes index 1 only.

One alternative is to derive the text color from the brightness of backgroundColor, which would need no new members. I decide against it because it would change the appearance of existing forms without anyone asking, and a threshold is a guess that a theme author cannot correct. It would also do nothing for the selected tab. Explicit colors leave the decision with the form, which is where the background color already comes from.

I make the options properties instead of more Set methods. The control is used in designer files, and a property can be set there as well as in code. That brings one obligation: without a declared default, the designer would probably start writing these values into every form that hosts the control. DefaultValue attributes prevent that, with "Black" for the text color and the empty string, which converts to Color.Empty, for the two selected-tab colors. This is the reason for the System.ComponentModel import.

Color.Empty is the natural way to say that the selected header has no color of its own. In DrawItems I start from backgroundColor and headerTextColor, then override each one separately when e.Index equals SelectedIndex and the matching selected color is not empty. Keeping the two overrides independent matters, because a form may want only a highlighted fill or only a different text color. The fallback is resolved at drawing time, so a later change to HeaderTextColor also reaches the selected header when it has no text color of its own.

HeaderTextColor needs a slightly different rule, since there is nothing further to fall back to. An empty color would give a fully transparent brush and the captions would vanish. The setter therefore turns Color.Empty into black, and reading the property afterwards returns black. The comment above the property says so, because a caller could otherwise be surprised that the value read is not the value assigned.

Each setter calls Invalidate, so a color assigned while the form is open appears at the next paint. SetBackgroundcolor differs here: it only stores its argument, and I leave it that way because its callers get that behavior today and this work does not need it changed. Selecting another tab should make the native control repaint both the old and the new header, so I add no handler for that. It is still worth checking on a running form, because a stale highlight would be more obvious than a stale black caption.

With nothing set, headerTextColor is black and both selected colors are empty. The selected branch then overrides nothing, and the brushes receive backgroundColor and black, the same inputs as now. SetBackgroundcolor keeps its signature and its effect. The class comment does need attention, because it speaks of black text as a fixed fact. I reword it to name the three properties and to say they affect the headers alone, so nobody expects the strip to the right of the tabs to follow the highlight.

A test should pin the default case first: every header, including the selected one, uses the stored background and black text. Next come the overrides, with the fill alone, the text alone, and both, each checked on one selected and one unselected header. It should also confirm that assigning Color.Empty to HeaderTextColor reads back as black, and that returning SelectedHeaderColor to Color.Empty brings the shared background back. Finally, a newly created control should report through its property descriptors that none of the three values needs serializing, which protects the existing designer files.

@@ -1,10 +1,12 @@
 /*
  * A tab control that paints its tab headers and the empty strip to their right in one stored
- * background color. The constructor turns on owner drawing so DrawItems fills each header and
- * centers its black text, while WndProc fills the area right of the last tab after every paint
+ * background color. HeaderTextColor, SelectedHeaderColor and SelectedHeaderTextColor change the
+ * look of the headers alone. The constructor turns on owner drawing so DrawItems fills each header
+ * and centers its text, while WndProc fills the area right of the last tab after every paint
  * message. SetBackgroundcolor only stores the color: pages take it when SetPagesBackground runs,
  * which the constructor does only for pages present then.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +15,11 @@
     public class TabControlGP : TabControl
     {
         private Color backgroundColor;
+        private Color headerTextColor = Color.Black;
+        // Color.Empty means that the selected header looks like all the others.
+        private Color selectedHeaderColor = Color.Empty;
+        private Color selectedHeaderTextColor = Color.Empty;
+
         public TabControlGP()
         {
             this.DrawMode = TabDrawMode.OwnerDrawFixed;
@@ -25,6 +32,42 @@
         public void SetBackgroundcolor(Color col)
         {
             this.backgroundColor = col;
+        }
+
+        // Text color of the tab headers. Setting Color.Empty goes back to black.
+        [DefaultValue(typeof(Color), "Black")]
+        public Color HeaderTextColor
+        {
+            get { return headerTextColor; }
+            set
+            {
+                headerTextColor = value.IsEmpty ? Color.Black : value;
+                this.Invalidate();
+            }
+        }
+
+        // Fill of the selected tab header. Color.Empty uses the stored background color.
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedHeaderColor
+        {
+            get { return selectedHeaderColor; }
+            set
+            {
+                selectedHeaderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // Text color of the selected tab header. Color.Empty uses HeaderTextColor.
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedHeaderTextColor
+        {
+            get { return selectedHeaderTextColor; }
+            set
+            {
+                selectedHeaderTextColor = value;
+                this.Invalidate();
+            }
         }
 
         public void SetPagesBackground()
@@ -90,9 +133,18 @@
 
         private void DrawItems(object sender, DrawItemEventArgs e)
         {
-            Brush backBrush = new SolidBrush(this.backgroundColor);
+            Color fillColor = this.backgroundColor;
+            Color textColor = this.headerTextColor;
 
-            Brush textBrush = new SolidBrush(Color.Black);
+            //the selected tab may have its own colors
+            if (e.Index == SelectedIndex)
+            {
+                if (!selectedHeaderColor.IsEmpty) fillColor = selectedHeaderColor;
+                if (!selectedHeaderTextColor.IsEmpty) textColor = selectedHeaderTextColor;
+            }
+
+            Brush backBrush = new SolidBrush(fillColor);
+            Brush textBrush = new SolidBrush(textColor);
             Font f = new Font(e.Font, FontStyle.Regular);
             Rectangle TabRect = this.GetTabRect(e.Index);
 
